The sales dashboard list loses the user's place whenever it reloads. After a search by date range, archiving a row or any refresh requested elsewhere in the program brings back every row, and the selected row is forgotten. Sending a pre-invoice back to the sales manager does not reload the list at all, so the row keeps its old status. Reloads should keep the last searched range and the selected row, with the confirm menu item matching that row's current status. A refresh without dates must mean "same range again"; explicitly passing empty dates must still show everything.

The root of the problem is that SearchSaleReport has one meaning for two different requests. Its two dates default to null, and null goes straight to stManager.SearchSaleTrace as "no bound". So a call that means "show me everything" and a call that means "something changed, load again" are the same call, and the control keeps no record of the range the user asked for.

This matters because most reloads are not started by the search button. The main window's hub code, the dashboard management class and the dashboard window all call SearchSaleReport with no arguments. Each such call on a control showing a filtered list replaces it with the full one. The archive handler does the same thing openly: it passes two nulls, and its own comment admits that the user's date range is dropped.

A concrete case: the list was loaded with 1 March and 10 March. A refresh without arguments arrives. Under the present lines the method receives null and null, and SearchSaleTrace is asked for null, null, 0, so rows from every month appear. Under the new lines the same call asks for 1 March, 10 March, 0 again. A call that passes null, null explicitly still asks for everything, and it also clears the remembered range, so the next refresh stays unbounded.

The selection suffers alongside the range. The method sets ItemsSource to null and then to the new result, which should leave the grid with nothing selected. The archive and send-back commands both work on grdFactor.SelectedItem, so a refresh that lands between selecting a row and choosing a command leaves the command with no row to act on. The user has to find the row again, possibly in a much longer list.

I split the two requests by giving the no-argument call its own overload. In C#, when SearchSaleReport() could match both a method with no parameters and one whose optional parameters would need filling in, the compiler picks the one with no parameters. The existing callers therefore compile untouched and get the refresh meaning they almost certainly intend. I keep the dated overload's signature as it is, defaults included, so a call that passes a single date still works.

The obvious alternative is to read the date pickers at reload time. I reject it because a picker can hold a value the user has not searched with yet. If someone changes the start date and a refresh arrives before they press search, the list would jump to a half-entered range. Storing the dates that the last search actually used keeps the list tied to a deliberate action. Adding a flag parameter for "keep the range" is also possible, but every existing caller would then need changing to benefit.

The range is stored before the load rather than after it. If the search throws, the grid is left empty, as it is today, because the source is cleared first. The next refresh then retries the range the user last asked for, which is less surprising than returning to an older one.

For the selection, I remember the selected SaleReportModel before loading and look for its PishFactorID among the new rows. Comparing object references would not do, since the loaded rows are probably fresh instances. I search the ItemsSource the grid has just been given. This assumes SearchSaleTrace returns a loaded collection rather than a query that runs again on each enumeration; that is probably so, but it should be checked, because a deferred query would produce objects the grid does not hold. If the row is no longer there, nothing is selected, which is what I would expect after a successful archive.

Only the no-argument refresh restores the selection. A dated search is a new question from the user, and carrying an old selection into its result would change how the search button behaves for no reason. Keeping the restore step out of the shared loading method makes that boundary plain.

Once a row is reselected, the confirm menu item has to agree with it. Its visibility is currently decided only in the right-button handler, from the status at that moment. Suppose row 812 has status 4, the user right-clicks it, and a refresh brings it back with status 0. With the present lines the item stays visible because nothing recalculates it. With the new ones the refresh selects row 812 again and collapses the item. I move the rule for status 4 or 5 into one small method that both paths use, so the two cannot drift apart; the right-click outcome is unchanged.

The send-back handler also needs a reload. It saves the new status, notifies the hub and records history, but nothing in it refreshes this user's own list, so the row can go on showing 4 or 5 and the command can be chosen again for the same pre-invoice. I place the reload after the using block, not beside the history call, so that it also runs when no live pre-invoice matches the number. In that case the list is out of date as well, and loading it again is the useful response. The hub message may also lead to a refresh, in which case the search runs twice, and I accept that small cost. Until now a reload there would have thrown away the user's range, which makes it a natural companion to the rest.

There is one consequence to accept knowingly. With a range in force, a pre-invoice that arrives outside it does not appear on refresh. If the end of the range is 14:30 today, an item dated 15:00 today stays hidden until the user searches again. That is what a date filter means, and showing it would make the list contradict the search, but it is a visible difference from today, when any refresh brings everything back.

Several things stay as they are. The grid source is still cleared before it is assigned, so it rebinds even when the same collection comes back, and the third argument to the manager is still 0. The archive handler still notifies the hub before reloading and still shows its message afterwards. No new threading is introduced either: a refresh touches the grid on whatever thread the caller uses, exactly as the present method does.

Tests should pin the arguments that reach SearchSaleTrace for four sequences: a first load, a dated search followed by a no-argument refresh, a dated search followed by an explicit null, null, and a refresh after that. They should also check that a row with the same PishFactorID is selected after a refresh, that a vanished row leaves no selection, and that the menu item collapses when the status goes from 4 to 0 and stays visible when it goes from 4 to 5. A last check should confirm that sending a pre-invoice back reloads the list with the range still applied.

@@ -5,6 +5,8 @@
  * to status 0, or archive it with status 10. After the reset or archive, the hub proxy, connection
  * and windows passed to the constructor are handed unchanged to a notification helper. The
  * right-click handler sets whether the confirm menu item is shown for the selected row.
+ * A reload without dates repeats the last searched date range and selects the same row again, so
+ * refreshes started by the hub or by the menu commands do not lose the user's place.
  */
 #region Using Directives
 using System;
@@ -57,16 +59,80 @@
         /// One manager instance is kept and reused for every search made by this control.
         /// </summary>
         SaleTraceManager stManager = new SaleTraceManager();
+        /// <summary>
+        /// The date range of the last search; null means no bound. The pickers are not read for
+        /// this, because they may hold a value the user has not searched with yet.
+        /// </summary>
+        DateTime? ActiveStartDate = null;
+        DateTime? ActiveEndDate = null;
 
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Loads the report for the given date range and remembers it for later reloads.
+        /// Passing two nulls removes the bounds.
+        /// </summary>
         public void SearchSaleReport(DateTime? StartDate = null, DateTime? EndDate = null)
+        {
+            // Stored before the load, so a reload after a failed search retries the same range.
+            ActiveStartDate = StartDate;
+            ActiveEndDate = EndDate;
+            LoadSaleReport();
+        }
+
+        /// <summary>
+        /// Reloads the report with the last searched date range and keeps the selected row.
+        /// A call without arguments binds here and not to the overload with optional dates.
+        /// </summary>
+        public void SearchSaleReport()
+        {
+            // Read before the load, because replacing the source drops the selection.
+            var previousRow = grdFactor.SelectedItem as SaleReportModel;
+            LoadSaleReport();
+            if (previousRow != null)
+                RestoreSelection(previousRow);
+        }
+
+        private void LoadSaleReport()
         {
             // Clearing the source first makes the grid rebind even if the manager returns the same
             // collection object as before.
             grdFactor.ItemsSource = null;
-            grdFactor.ItemsSource = stManager.SearchSaleTrace(StartDate, EndDate, 0); //0>>داشبورد فروش
+            grdFactor.ItemsSource = stManager.SearchSaleTrace(ActiveStartDate, ActiveEndDate, 0); //0>>داشبورد فروش
+        }
+
+        private void RestoreSelection(SaleReportModel previousRow)
+        {
+            var rows = grdFactor.ItemsSource as System.Collections.IEnumerable;
+            if (rows == null)
+                return;
+
+            // The loaded rows can be new objects, so the row is found by its ID.
+            var currentRow = rows.OfType<SaleReportModel>().FirstOrDefault(w =>
+                w.PishFactorID == previousRow.PishFactorID);
+            // The row may have left the list, for example after it was archived.
+            if (currentRow == null)
+                return;
+
+            grdFactor.SelectedItem = currentRow;
+            // The status may have changed since the menu was last prepared.
+            UpdateConfirmMenu(currentRow);
+        }
+
+        /// <summary>
+        /// Shows the confirm menu item only for a row with status 4 or 5.
+        /// </summary>
+        private void UpdateConfirmMenu(SaleReportModel row)
+        {
+            if (row.Status == 4 || row.Status == 5)
+            {
+                MenuConfirmForManager.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                MenuConfirmForManager.Visibility = Visibility.Collapsed;
+            }
         }
         #endregion
 
@@ -165,6 +231,9 @@
                                     );
                             }
                         }
+                        // Also runs when no live pre-invoice was found, because the list is out of
+                        // date in that case too.
+                        SearchSaleReport();
                     }
                     else
                     {
@@ -194,9 +263,8 @@
             if (ChangeStatus)//بایگانی فروش
             {
                 new ArchiveManagementHubClient().SendSellToArchive(archiveFactorNumber.Value, DateTime.Now, DashBoardHub, DashBoardConnection, GartevelMainWindow, WinDashboard);
-                // This reload passes no dates, so any date range the user searched with is
-                // dropped.
-                SearchSaleReport(null, null);
+                // This reload keeps the date range the user searched with.
+                SearchSaleReport();
                 SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "وضعیت فاکتور تغییر یافت"), Lang.ChangLanguage("Header.Message", "پيام"), MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
@@ -214,14 +282,7 @@
                 {
                     // Runs on right-button down, so the confirm item's visibility matches the row
                     // that is selected at that moment.
-                    if (selectedRow.Status == 4 || selectedRow.Status == 5)
-                    {
-                        MenuConfirmForManager.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        MenuConfirmForManager.Visibility = Visibility.Collapsed;
-                    }
+                    UpdateConfirmMenu(selectedRow);
                 }
             }
             catch (Exception ex)
